When a relative whole-column or whole-row reference is shifted, the formula text shows two ordinary corners in reversed order, such as A2:A1 instead of A:A. Users then read a two-cell range. Such references should still read as whole columns or rows after shifting.

ReadAreaReference writes the columns-only form only when rowFirst is 0 and rowLast is 0xFFFF, and the comment above that test admits that it runs after shifting and that a shifted relative row can stop it from matching. When both rows of a full column are relative, the shift moves both and the last one wraps round to the top. The area still covers every row, but the comparison with fixed bounds no longer sees that. Full rows have the same problem with their two columns.

Take rows 0 and 0xFFFF, both relative, with a row offset of 1. They become 1 and 0, the test fails, and the text probably falls through to the corner form, giving A2:A1 for column A. With the bounds put back to 0 and 0xFFFF first, the same input gives A:A. Likewise columns 0 and 0xFF with a column offset of 1 become 1 and 0, and are put back to 0 and 0xFF.

I prefer restoring the bounds ahead of the form tests to widening the tests themselves. A widened row test would print shifted column letters as they stand, so a whole sheet shifted by one row and one column would read B:A. With both pairs restored it reads A:IV. The sign of a wrapped full span is that the first value is exactly one more than the last. Any shorter span that wraps leaves a larger gap, so it keeps its present text.

The correction applies only when isRelativeRefs is true and both ends are relative. If one end is absolute, the shift really changes the span, so that case stays as it is and the comment should say so. I assume stored areas have their corners in order, since a deliberately reversed pair of neighbouring rows would look the same; that still has to be checked. Tests should pin down full columns, full rows and the whole sheet with non-zero offsets, plus one mixed absolute and relative area.

@@ -152,7 +152,8 @@
     /// Decodes an 8-byte area: the first row at pos, the last row at pos+2, the first column and
     /// its flag byte at pos+4 and pos+5, and the last column and its flag byte at pos+6 and pos+7.
     /// Bit 0x80 marks a row as relative and bit 0x40 a column; relative parts take shifted values
-    /// only when isRelativeRefs is true.
+    /// only when isRelativeRefs is true. An area whose two ends are both relative and that covers
+    /// every row or every column still covers them all after the shift.
     /// </summary>
     private string ReadAreaReference(byte[] data, int pos, int rowRel, int colRel, bool isRelativeRefs)
     {
@@ -239,8 +240,21 @@
             }
         }
 
+        // Shifting moves two relative ends alike and wraps them, so a full span comes out with its
+        // first row or column one past its last. It still covers everything: restore its bounds.
+        if (isRelativeRefs && !isRowFirstAbsolute && !isRowLastAbsolute && rowFirst == rowLast + 1)
+        {
+            rowFirst = 0;
+            rowLast = 0xFFFF;
+        }
+        if (isRelativeRefs && !isColFirstAbsolute && !isColLastAbsolute && colFirst == colLast + 1)
+        {
+            colFirst = 0;
+            colLast = 0xFF;
+        }
+
         // An area spanning rows 0 to 0xFFFF is written as columns only, such as $A:C. This test
-        // runs after shifting, so a shifted relative row can stop it from matching.
+        // runs after shifting, so a full area with just one relative row can still miss it.
         if (rowFirst == 0 && rowLast == 0xFFFF)
         {
             if (isColFirstAbsolute)
